Looking up temporary accounts by an empty list of IDs still sends a lookup to the table layer, so the result rests on how that layer treats an empty set. No IDs should always mean no rows, without a query, for both the typed and the ObjectVO results. Any other list, and null, should behave as now.

Both SelectByIDList and SelectObjectsByIDList hand i_oIDList to TableBLL.SelectByIDList with LV_ACCOUNT_TEMP, whatever the list holds. An empty list is a normal outcome when a caller filters IDs first, and it has one sensible answer: no rows. Today that answer is not decided here. A shared lookup that builds a filter from the IDs probably ends up with either an invalid empty set or no filter at all, and the second would return every row. I still have to check which of these, if any, TableBLL does, but the meaning of an empty list should not hang on it.

I settle it in SelectByIDList and let SelectObjectsByIDList call that method instead of going to TableBLL itself. Repeating the check in both would work, but the two could then drift apart. The widening loop needs no change, because it already turns an empty typed list into an empty List<ObjectVO>. Changing TableBLL would affect every other table that uses it, which is more than this needs.

With new List<string>(), the present lines call TableBLL with zero IDs and return whatever comes back; the new lines return a fresh empty list and never reach TableBLL. With a list holding "7", the condition is false and the same call is made with the same arguments as before, from either method. A null list is a different case: it may be a caller's mistake, or TableBLL may give it a meaning, so I test for null first and forward it as given rather than treat it as empty or fail on Count.

The header comment says every call goes straight through to TableBLL, which stops being true, so it has to name this exception. A test should insert a row first and then pass an empty list to both methods, expecting empty results; on an empty table, a lookup that wrongly returned everything would go unnoticed. A second case with the inserted row's ID should still find exactly that row.

@@ -2,7 +2,8 @@
  * Exposes static data-access calls for AccountTempVO objects, each forwarding to a generic
  * TableBLL method with the table name LV_ACCOUNT_TEMP fixed in, except the SelectObject overload
  * that takes its own table name. The class holds no state, and every call goes straight through to
- * TableBLL. Methods named Anonymous or Object run the matching typed query, then copy the results
+ * TableBLL, except that a lookup by an empty ID list is answered here with an empty list. Methods
+ * named Anonymous or Object run the matching typed query, then copy the results
  * into a List<ObjectVO>, because a List<AccountTempVO> cannot be passed where a List<ObjectVO> is
  * expected. The paged, condition, option and reference variants differ only in which TableBLL
  * method they call and which arguments they pass on.
@@ -159,9 +160,9 @@
 
 		public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
 		{
-			// Uses the same widening loop as SelectObject, but the rows come from the ID-list
-			// lookup.
-			List<AccountTempVO> oList = TableBLL.SelectByIDList<AccountTempVO>("LV_ACCOUNT_TEMP", i_oIDList);
+			// Uses the same widening loop as SelectObject, but the rows come from the typed
+			// SelectByIDList, so an empty ID list gives an empty result here as well.
+			List<AccountTempVO> oList = AccountTempBLL.SelectByIDList(i_oIDList);
 			List<ObjectVO> oResultList = new List<ObjectVO>();
 			for (int i = 0; i < oList.Count<AccountTempVO>(); ++i)
 			{
@@ -172,6 +173,12 @@
 
 		public static List<AccountTempVO> SelectByIDList(List<string> i_oIDList)
 		{
+			// An empty ID list names no rows, so the result is empty and no query is needed. A
+			// null list is still passed to TableBLL as given.
+			if (i_oIDList != null && i_oIDList.Count == 0)
+			{
+				return new List<AccountTempVO>();
+			}
 			return TableBLL.SelectByIDList<AccountTempVO>("LV_ACCOUNT_TEMP", i_oIDList);
 		}
 
